The search panel's result list drifts out of step with the business search results. Results that already exist when the view model is created never appear. Removals, replacements and moves are ignored, so removed results stay on screen and reordered ones keep their old position. Only appends and a full reset are reflected today.

The panel's result list should always match the business result collection one to one, in the same order. That covers the state at construction and every later change. Wrappers for results that are only moved should stay the same objects.

Today the view model builds an empty `m_searchResults` and subscribes to `businessTree.Search.Results.CollectionChanged` as the last step of the constructor. The inline comment says so plainly: results already present at that point are not copied. The handler `BusinessResults_CollectionChanged` reacts to only two actions. On `Add` it wraps every item of `e.NewItems` and appends the wrappers at the end. On `Reset` it clears everything. `Remove`, `Replace` and `Move` fall through both `if` checks, so the local list is left as it was.

These lead to concrete mismatches. Suppose the business collection already holds results A and B when the view model is created, and then C is appended. The panel shows only [C], when it should show [A, B, C]. Now suppose the business code removes the result at index 0 from [A, B, C]. The panel keeps showing whatever it had, because `Remove` is never handled.

A `Replace` through an indexer assignment leaves the old wrapper in place. A `Move` leaves the order stale. Even `Add` is only right by accident. It ignores `e.NewStartingIndex`, so an insert into the middle of the business list shows up at the end of the panel.

The comments reflect a belief that "only Reset is used to remove search results". Nothing in this class enforces that, and a view model should not depend on how the business layer happens to clear its list. I want the mirror to be exact.

I considered keeping the two `if` blocks and bolting on more of them. A `switch` over `e.Action` reads better, with one case per action, and makes it obvious which actions are covered.

The index-based actions need small helpers so the cases stay short. `InsertBusinessResults` wraps the given business nodes through `CreateSearchResultNode` and inserts them from a starting index. It falls back to appending when the index is negative or beyond `m_searchResults.Count`, since `NewStartingIndex` may be -1 when a source does not report positions. For an ordinary `ObservableCollection.Add`, `NewStartingIndex` equals the old count, so the wrapper still lands at the end exactly as today. `RemoveResultWrappers` removes a run of wrappers at an index. It returns false rather than touching anything when the index is -1 or the run would run past the end.

For `Replace` I remove the old run and insert the new items at the same `OldStartingIndex`. That is where the replaced items lived, and it avoids trusting a second index. `Move` relocates existing wrappers instead of re-creating them. A single item goes through `ObservableCollection.Move`, which raises one `Move` to the view. Several items are taken out with `Skip`/`Take` and inserted again at `NewStartingIndex`. Keeping the wrapper objects matters because a bound view may hold selection or expansion state on them.

When indices are missing or inconsistent, I do not guess a position. I rebuild the whole mirror from the sender. `Reset` uses the same resynchronisation. For the common case where the business code calls `Clear`, the sender is empty at that point, so the panel ends up empty, just as it does today. When a reset means "the content changed wholesale", the panel now shows the new content instead of going blank.

The sender of `CollectionChanged` is the collection itself for `ObservableCollection`. It is also the wrapper for `ReadOnlyObservableCollection`, which re-raises the event with itself as sender. So casting the sender to non-generic `IEnumerable` covers the likely types of `Search.Results`. If the sender is ever not enumerable, the `as` cast gives null and the rebuild leaves an empty list. That is the current behaviour for `Reset`, so nothing gets worse.

Using the sender also means I do not need a new field for the business collection, whose exact static type this class never names. The initial copy in the constructor uses the same `AddAllBusinessResults` helper, passing `businessTree.Search.Results`. That assumes the results collection is enumerable, which is near certain for anything raising `CollectionChanged` with item lists, though it still has to be confirmed against the interface. The copy has to happen before subscribing, so a change raised between the two steps cannot be applied on top of a half-built list. The non-generic `IEnumerable` and `IList` need `System.Collections`, so that import joins the others.

One consequence needs care. `CreateSearchResultNode` is virtual, and it now runs inside the base constructor whenever results already exist. `EasySoftSearchControlVm` derives from this class. If it overrides the factory and relies on its own fields, those fields are not yet set at that moment. This probably does not apply, since the factory signature already receives the localization dispatcher as a parameter, but it still has to be checked. I note the constraint in the comment on `CreateSearchResultNode`. That comment also currently says the factory is called once for every added result. That becomes false, because it now also runs for the initial copy, for replacements and for every result after a reset, so it needs rewording.

Several other comments become false and must be corrected. The file header says only added and reset results are mirrored. The `SearchResults` summary says the mirror starts "from the moment the constructor subscribes". The constructor comment says existing results are not copied. The handler comments say Remove, Replace and Move are not handled.

Nothing else a caller relies on moves. `SearchResults` is still the same single `ObservableCollection` instance for the object's lifetime. `CreateSearchResultNode` keeps its signature and protected visibility. `Visibility` remains the only property raising `PropertyChanged`. The simple search expression, the result-type selection and the filter rebuild are untouched, and the search window's `Visibility` assignment and the search command's read of `SimpleSearchExpression` behave as before.

A test should pin down several things, using a plain `ObservableCollection<ISearchResultNode>` behind a fake tree. First, results present before construction appear in order. Second, `Insert(1, X)` into [A, B] gives wrappers for [A, X, B]. Third, `RemoveAt(0)` on [A, B, C] leaves [B, C]. Fourth, an indexer assignment replaces exactly one wrapper at the same position. Fifth, `Move(0, 2)` on [A, B, C] yields [B, C, A] with the very same wrapper instances, compared by reference. Sixth, `Clear` empties the panel. A last case should raise a `Remove` with index -1 from a custom collection and check that the panel is rebuilt to match the sender.

@@ -3,9 +3,11 @@
  * commands, result-type descriptions, filters and results. The constructor reads everything once
  * from the business tree's Search and Description, selects the result type named by the settings,
  * builds the filters and then subscribes to the business results. Choosing a result type stores it
- * in the settings and rebuilds the filters. Added and reset results are mirrored into an
- * observable collection, and only Visibility raises a property change.
+ * in the settings and rebuilds the filters. Business results present at construction are copied,
+ * and later additions, removals, replacements, moves and resets are mirrored into an observable
+ * collection in the same order; only Visibility raises a property change.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -184,8 +186,8 @@
         /// </summary>
         private ObservableCollection<ISearchResultNodeVm> m_searchResults;
         /// <summary>
-        /// This instance never changes; it mirrors business results from the moment the constructor
-        /// subscribes.
+        /// This instance never changes; it holds one wrapper per business result, in the same
+        /// order as the business collection, including results present before construction.
         /// </summary>
         public ObservableCollection<ISearchResultNodeVm> SearchResults
         {
@@ -271,8 +273,9 @@
 
             //search result handling
             m_searchResults = new ObservableCollection<ISearchResultNodeVm>();
-            // Subscribing last means only results added or reset after construction reach
-            // SearchResults; results already present at that point are not copied.
+            // Results that already exist are wrapped first, so the mirror starts in step with
+            // the business collection; every later change arrives through the handler.
+            AddAllBusinessResults(businessTree.Search.Results);
             businessTree.Search.Results.CollectionChanged += 
                 BusinessResults_CollectionChanged;
         }
@@ -318,23 +321,127 @@
         private void BusinessResults_CollectionChanged(object sender, 
             NotifyCollectionChangedEventArgs e)
         {
-            // Added business results are wrapped through the overridable factory and appended in
-            // NewItems order; for example, two new results append two wrappers at the end.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Only new nodes are added to the end of the collection.
-                foreach (ISearchResultNode businessNode in e.NewItems)
-                {
-                    m_searchResults.Add(CreateSearchResultNode(businessNode, 
-                        m_localizationDispatcher));
-                }
-            }
-            // Reset clears all wrappers, while Remove, Replace and Move are not handled and leave
-            // the local list unchanged.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // Only Reset is used to remove search results
-                m_searchResults.Clear();
+            // Every action is mirrored by position. Whenever the reported indices do not fit the
+            // local list, the whole list is rebuilt from the sender instead of guessing.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertBusinessResults(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (!RemoveResultWrappers(e.OldStartingIndex, e.OldItems.Count))
+                    {
+                        ResynchronizeResults(sender);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (RemoveResultWrappers(e.OldStartingIndex, e.OldItems.Count))
+                    {
+                        InsertBusinessResults(e.OldStartingIndex, e.NewItems);
+                    }
+                    else
+                    {
+                        ResynchronizeResults(sender);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (!MoveResultWrappers(e.OldStartingIndex, e.NewStartingIndex,
+                        e.OldItems.Count))
+                    {
+                        ResynchronizeResults(sender);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A cleared business collection leaves the list empty; any other reset
+                    // shows the business content as it now is.
+                    ResynchronizeResults(sender);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the given business nodes and inserts them from the given index on, or appends
+        /// them if the index does not lie within the local list
+        /// </summary>
+        private void InsertBusinessResults(int index, IList businessNodes)
+        {
+            if (index < 0 || index > m_searchResults.Count)
+            {
+                index = m_searchResults.Count;
+            }
+            foreach (ISearchResultNode businessNode in businessNodes)
+            {
+                m_searchResults.Insert(index, CreateSearchResultNode(businessNode, 
+                    m_localizationDispatcher));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Removes count wrappers starting at index; returns false and changes nothing if the
+        /// range does not lie within the local list
+        /// </summary>
+        private bool RemoveResultWrappers(int index, int count)
+        {
+            if (index < 0 || index + count > m_searchResults.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                m_searchResults.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves count existing wrappers from oldIndex to newIndex without re-creating them;
+        /// returns false and changes nothing if either range does not lie within the local list
+        /// </summary>
+        private bool MoveResultWrappers(int oldIndex, int newIndex, int count)
+        {
+            if (oldIndex < 0 || newIndex < 0 || oldIndex + count > m_searchResults.Count
+                || newIndex + count > m_searchResults.Count)
+            {
+                return false;
+            }
+            if (count == 1)
+            {
+                m_searchResults.Move(oldIndex, newIndex);
+                return true;
+            }
+            List<ISearchResultNodeVm> movedWrappers = 
+                m_searchResults.Skip(oldIndex).Take(count).ToList();
+            RemoveResultWrappers(oldIndex, count);
+            for (int i = 0; i < count; i++)
+            {
+                m_searchResults.Insert(newIndex + i, movedWrappers[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the local list and wraps every result of the business collection again
+        /// </summary>
+        private void ResynchronizeResults(object businessResults)
+        {
+            m_searchResults.Clear();
+            AddAllBusinessResults(businessResults as IEnumerable);
+        }
+
+        /// <summary>
+        /// Wraps every given business result and appends it in enumeration order
+        /// </summary>
+        private void AddAllBusinessResults(IEnumerable businessResults)
+        {
+            if (businessResults == null)
+            {
+                return;
+            }
+            foreach (ISearchResultNode businessNode in businessResults)
+            {
+                m_searchResults.Add(CreateSearchResultNode(businessNode, 
+                    m_localizationDispatcher));
             }
         }
 
@@ -370,7 +477,9 @@
             ILocalizationDispatcher localizationDispatcher)
         {
             // An override can return a derived result node view model; this is called once for
-            // every added result.
+            // every business result wrapped, including results present at construction, results
+            // that replace others and every result after a reset. It may run from the base
+            // constructor, before a derived class has set its own fields.
             return new SearchResultNodeVm(businessNode, localizationDispatcher);
         }
 
